A form field can be told to span several columns through the Colspan entry in RenderEx, but there is no way to make it span several rows. A tall field, such as a picture or a long text next to a few short ones, therefore cannot be laid out beside them. Please let a form definition set Rowspan, and also Valign (top, middle, bottom or baseline), because content in a tall cell otherwise sits in the middle. Both should apply to every cell the field renders. Fields that set neither must produce exactly the markup they produce today.

GetHTMLData reads one layout entry from RenderEx, Colspan, and turns it into an attribute for the value cell. The label cell gets only its horizontal alignment, and the value cell gets its alignment plus the column span. Nothing in these lines looks at a row span or a vertical position, so a form definition that carries a Rowspan entry gets no effect from it. That is the gap: width can be controlled from the definition, height cannot.

The two settings belong together. Once a cell covers three rows, a browser by default centres its content vertically, so a label beside a tall text block floats halfway down. Offering the row span alone would give people a layout they probably want to correct at once. I therefore treat both as one concern, the vertical extent of the field, and build them in one helper, GetRowProp, whose result goes into each cell. Valign still works without a Rowspan, since a row can also be tall because of its neighbours.

RenderEx is the natural home because Colspan already lives there. The alternative is a new member on SPropertyForm next to iLabelAlign and iValueAlign, but that means changing a type defined elsewhere and probably whatever fills it. Widening GetTdProp is the other candidate. It is protected, so derived classes may call it, and it is called with a different alignment for label and value, whereas the row attributes are identical for all cells of the field. A separate method keeps that distinction clear and leaves its signature alone.

The Colspan lookup tests ContainsKey and converts with Convert.ToInt32, falling back to 0. Rowspan needs the same lookup, so I move it into GetSpan, which takes the key, and let both use it. The colspan string is still built from itmp in the same way, so a value of "3" still gives colspan=3. A Rowspan that is not a number fails in the conversion just as a malformed Colspan does now. For rows I only write the attribute above 1: a span of 1 is what a cell has anyway, and in HTML a rowspan of 0 has a special meaning of its own, which nobody writing 0 by analogy with Colspan would expect.

For Valign I accept the four words HTML defines for that attribute, ignoring case and surrounding blanks, and anything else adds nothing. Since the value is joined to an empty string before trimming, a null entry ends up as no attribute rather than an exception.

Spacing in the markup deserves care, because fields without the new entries must come out character for character the same. I put the new placeholder directly after the existing one, with no blank between, and let each attribute bring its own leading space. Take the label Name and the text Ann, an empty HTML buffer, no Colspan and empty strings from GetTdProp. Today the result is <td >Name</td><td  >Ann</td>, and it stays that way when neither entry is set. With Rowspan "3" and Valign "top" the present lines give the same output, while the new ones give <td  rowspan="3" valign="top">Name</td><td   rowspan="3" valign="top">Ann</td>.

The branch that writes the HTML buffer needs the same treatment, or a custom control would silently ignore the setting. When colspan holds the fallback colspan='2' and the alignment is empty, its opening tag is <td  colspan='2'> today; with Rowspan "2" it becomes <td  colspan='2' rowspan="2">. The form renderer simply takes the string GetHTMLData returns, so it needs no change for this. Whether the rows it builds around a spanning field leave the right number of cells is up to the form definition and still has to be checked on a real form.

A test should pin the exact unchanged string without the entries, then both attributes on label and value cells, then the single HTML cell with its column span kept. It should also cover Rowspan "0" and "1" giving no rowspan, " TOP " giving valign="top", and an unknown word giving nothing. One visible consequence remains: any definition that already holds a Rowspan or Valign entry, ignored until now, starts to take effect.

@@ -1,6 +1,7 @@
 /*
  * Renders one form field as HTML table cells from the label, text and HTML buffers inherited from
- * CUserFieldResponse. Alignment and column span come from the SPropertyForm it is given.
+ * CUserFieldResponse. Alignment, column span and row span come from the SPropertyForm it is
+ * given.
  */
 using System;
 using System.Text;
@@ -38,21 +39,62 @@
             return sProp;
         }
 
+        /// <summary>
+        /// Reads a numeric RenderEx entry; a missing entry counts as 0.
+        /// </summary>
+        protected int GetSpan(SPropertyForm sPF, string sKey)
+        {
+            return sPF.RenderEx.ContainsKey(sKey) ? Convert.ToInt32(sPF.RenderEx[sKey]) : 0;
+        }
+
+        /// <summary>
+        /// Builds the rowspan and valign attributes shared by all cells of the field. Each one
+        /// starts with a space, so a field without these entries renders unchanged.
+        /// </summary>
+        protected string GetRowProp(SPropertyForm sPF)
+        {
+            string sProp = "";
+
+            int iRowspan = GetSpan(sPF, "Rowspan");
+            if (iRowspan > 1)
+            {
+                sProp += " rowspan=\"" + iRowspan + "\"";
+            }
+
+            string sValign = "";
+            if (sPF.RenderEx.ContainsKey("Valign"))
+            {
+                sValign = ("" + sPF.RenderEx["Valign"]).Trim().ToLowerInvariant();
+            }
+
+            // Any other word adds no attribute.
+            switch (sValign)
+            {
+                case "top":
+                case "middle":
+                case "bottom":
+                case "baseline":
+                    sProp += " valign=\"" + sValign + "\""; break;
+            }
+            return sProp;
+        }
+
         public string GetHTMLData(SPropertyForm sPF)
         {
             // A missing or zero Colspan entry adds no attribute, while a value of "3" gives
             // colspan=3.
-            int itmp = sPF.RenderEx.ContainsKey("Colspan") ? Convert.ToInt32(sPF.RenderEx["Colspan"]) : 0;
+            int itmp = GetSpan(sPF, "Colspan");
             string colspan = (itmp == 0 ? "" : "colspan=" + itmp);
+            string rowprop = GetRowProp(sPF);
 
             StringBuilder sb = new StringBuilder();
             if (m_sbHTML.Length == 0)
             {
-                sb.AppendFormat("<td {0}>", GetTdProp(sPF.iLabelAlign));
+                sb.AppendFormat("<td {0}{1}>", GetTdProp(sPF.iLabelAlign), rowprop);
                 sb.Append(Label);
                 sb.Append("</td>");
 
-                sb.AppendFormat("<td {0} {1}>", GetTdProp(sPF.iValueAlign), colspan);
+                sb.AppendFormat("<td {0} {1}{2}>", GetTdProp(sPF.iValueAlign), colspan, rowprop);
                 sb.Append(Text);
                 sb.Append("</td>");
             }
@@ -66,7 +108,7 @@
                     colspan = "colspan='2'";
                 }
 
-                sb.AppendFormat("<td {0} {1}>", GetTdProp(sPF.iValueAlign), colspan);
+                sb.AppendFormat("<td {0} {1}{2}>", GetTdProp(sPF.iValueAlign), colspan, rowprop);
                 sb.Append(HTML);
                 sb.Append("</td>");
             }
